The relations tab lists every document attached to the selected node, and the only help in finding one is the sort by title. On a node with many attachments the user has to scan the whole list. The relations view model should accept a search text that narrows the displayed relations to those whose title contains every typed word, in any order and ignoring case. A relation hidden this way must not stay selected, so open and delete never touch it. The text stays in force when another node is picked. With no text, everything behaves as today.

The view over Relations gets a CustomSort in the constructor and nothing else, so the bound list shows every relation held for the selected node. That is fine for three documents and tiresome for forty. Sorting helps only someone who knows how a title begins; a person who remembers that it says "wiring" somewhere in the middle has to read down the list. A search text on this view model closes that gap, and a text box in the tab's view still has to be bound to it.

The choice that matters is where to narrow. I could put only matching items into Relations, but the owning info view model checks Relations.Any(), probably to decide whether there is something to show. If a search emptied the collection, that check would turn false for a node that does have documents. The collection view is the better place, and the constructor already uses it to change what is shown without touching the collection. I set Filter next to CustomSort, and Relations keeps its full content.

For matching, I split the text on whitespace and require each word to occur somewhere in the title, compared with the current culture and without regard to case. A single substring test would be shorter, but it fails as soon as the user recalls the words in another order. Splitting also settles stray blanks: leading, trailing or doubled spaces produce no words, and a text of blanks only gives an empty word list, which every title satisfies. FilterText itself keeps the raw string, so a trailing space typed between two words is not eaten by the binding.

Take a node with "Fire door certificate", "Pump data sheet" and "Pump wiring plan". At present all three are displayed, whatever the user is after. With the text "pump" the two pump documents remain, and with "plan pump" only "Pump wiring plan" does, since both words occur in it although the order is reversed. Setting the text back to null or an empty string brings all three back, because null is stored as an empty string.

Selection needs care. The commands act on SelectedRelations, so if "Fire door certificate" is selected and the user types "pump", the item could stay selected while no longer displayed, and a delete would hit something out of sight. A bound list control may well drop hidden rows from its selection by itself, but I don't want deletion to rest on that. RefreshView therefore removes items that fail the filter from the selection before it refreshes the view and raises the two commands. In the example the selection goes from one item to none, and the commands re-check against that. The ToList is needed because the loop changes the collection it reads from.

I put this step in RefreshView and not in the FilterText setter because a title can change without the text changing. Items probably get their title late, after the document has been loaded, and then ask for a refresh; that still has to be checked in the item class. Until a title is there it counts as empty, so with an active text the item stays hidden, and the next refresh tests it again. With no words every item matches, so the loop removes nothing and RefreshView does what it does now.

The text stays when the selection moves to another node. Someone looking for certificates on one element after another would not want to retype it, and the bound box would keep showing why the list is short. Assigning the same text again returns early, which spares a needless refresh.

A test should pin down the example above through the default view of Relations: the displayed titles for "pump", "plan pump", blanks and null, with Relations itself holding three items throughout. A second one should select two relations, set a text that matches only one, and check that exactly that one is still selected. A third should call RefreshView with no text and find the selection unchanged.

@@ -3,7 +3,8 @@
  * those that belong to the selected node. UpdateRelationsForNodeAsync rebuilds that list when the
  * selection changes. AddOrUpdateRelation and DeleteRelation patch both the dictionary and the list
  * as proxies arrive or vanish. The two commands act on SelectedRelations, and RefreshView alone
- * makes them re-check whether they can run.
+ * makes them re-check whether they can run. FilterText narrows what the bound list shows by title;
+ * it works on the collection view, so Relations itself stays complete.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
 		/// </summary>
 		private readonly Dictionary<Guid, IDataObject> _relationProxies = new Dictionary<Guid, IDataObject>();
 		private ObjectNodeViewModel _selectedNode;
+		private string _filterText = string.Empty;
+		private string[] _filterWords = new string[0];
 
 		public ObjectInfoRelationsViewModel(ICoordinationModel coordinationModel, IDialogService dialogService, IObjectModifier modifier,
 			IObjectsRepository repository, IMainViewModel mainViewModel)
@@ -59,7 +62,11 @@
 			// CustomSort on it orders what the bound list shows without reordering Relations
 			// itself.
 			if (CollectionViewSource.GetDefaultView(Relations) is ListCollectionView view)
+			{
 				view.CustomSort = BimRelationsComparer.Instance;
+				// The filter hides rows in the same way: Relations keeps every relation of the node.
+				view.Filter = MatchesFilter;
+			}
 		}
 
 		public ObservableCollection<ObjectRelationItem> Relations { get; } = new ObservableCollection<ObjectRelationItem>();
@@ -69,6 +76,27 @@
 		public ICommand NavigateToCommand { get; }
 
 		public ICommand RemoveRelationCommand { get; }
+
+		/// <summary>
+		/// The search text of the tab. Only relations whose title contains each of its words are
+		/// shown; an empty text shows all. It is kept when another node is selected.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _filterText)
+					return;
+
+				_filterText = text;
+				// A null separator splits on any whitespace.
+				_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				NotifyOfPropertyChange(nameof(FilterText));
+				RefreshView();
+			}
+		}
 
 		/// <summary>
 		/// Shows the relations of the node; none for no node (or a multi-selection).
@@ -125,11 +153,23 @@
 
 		public void RefreshView()
 		{
-			// Refresh re-applies the custom sort. The commands are raised by hand because changes
-			// to SelectedRelations do not reach them.
+			// What the filter hides leaves the selection, so that the commands never act on a
+			// relation the user cannot see.
+			foreach (var item in SelectedRelations.OfType<ObjectRelationItem>().Where(x => !MatchesFilter(x)).ToList())
+				SelectedRelations.Remove(item);
+
+			// Refresh re-applies the custom sort and the filter. The commands are raised by hand
+			// because changes to SelectedRelations do not reach them.
 			CollectionViewSource.GetDefaultView(Relations)?.Refresh();
 			((DelegateCommand)NavigateToCommand).RaiseCanExecuteChanged();
 			((DelegateCommand)RemoveRelationCommand).RaiseCanExecuteChanged();
+		}
+
+		private bool MatchesFilter(object listed)
+		{
+			// Without words everything matches. A title that is not there yet counts as empty.
+			var title = (listed as ObjectRelationItem)?.Title ?? string.Empty;
+			return _filterWords.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private bool IsOfSelectedNode(IDataObject relation)
